A translation entry saved to the binary buffer loses its template text and description: only the key, value and direction are stored, and nothing tells the caller the rest is gone. The XML form has the opposite limit. It always writes both template fields when they are filled, even for a consumer that needs only the plain text.

Let the caller choose, for either form, whether the template fields go along. Existing calls must keep producing and reading exactly what they do today, and an entry without a template must come back without one.

The entry has five fields, but its two outward forms disagree about which of them matter. Save adds Key, Value and Direction to the buffer and stops; Load reads the same three back. The comment in Load says openly that the template fields are not part of this form. WriteXml, on the other hand, writes TemplateValue and TemplateDescription as attributes whenever they are not empty. Neither method gives the caller a say.

The loss in the buffer is silent. Take an entry with Key "greeting", Value "Hello", Direction "ltr", TemplateValue "Hello {0}" and TemplateDescription "Greets the user". Today Save adds "greeting", "Hello" and "ltr". A fresh Translation that loads those strings has null in both template properties, so it looks exactly like a plain text translation. Whoever needs the template after a trip through the buffer has no way to get it.

The obvious fix would be to always append the two fields, and that is the one I must not make. The buffer is positional and carries no field names. TranslationCollection calls Save on each item in a loop, so entries sit one after another. If Load began to expect five strings, a buffer already saved with three per entry would hand the next entry's key and value to the current entry's template fields, and everything after that would be shifted. The three-string layout therefore has to stay the default.

So I make it a choice on the call: an optional includeTemplate parameter on Load and Save, false unless given. A call such as item.Save(ax) still compiles and still adds the same three strings in the same order. With true, the two template strings follow Direction, so the leading part of an entry is identical in both layouts and the order is easy to keep in step between the two methods.

I consider having the buffer describe itself, with a marker that tells Load which layout follows. That would avoid the need for both sides to agree, but a marker has to be absent from old data, and old data starts directly with a key that could be any text. There is no safe value to test for at this level. If self-description is wanted, it belongs in whatever wraps the whole list, so here I state in the parameter's documentation that the argument to Load must match the one given to Save.

The consequence of a mismatch deserves to be plain. If the greeting entry is saved with true and loaded with false, it looks right itself, but "Hello {0}" and "Greets the user" remain unread and the following entry takes them as its Key and Value. That is the usual price of a positional format, and it is why the default is the same on both methods: callers who say nothing always match.

Absent template fields need some care. A plain entry may hold null there, and I do not want the new layout to depend on how AddString treats null, which I would have to check. Save therefore writes an empty string in place of null. On the way back, Load turns an empty string into null through a small private helper. For an entry with Key "ok", Value "OK" and Direction "ltr" and no template, Save with true adds "ok", "OK", "ltr" and two empty strings, and Load with true leaves both template properties null.

This does merge two states: a TemplateValue that is an empty string in memory also returns as null. I accept that, because the property documentation already describes a plain text translation as having these fields empty, and WriteXml skips null and empty alike. The buffer then makes no distinction that the XML output does not make either. I leave Key, Value and Direction out of this treatment, since changing how they travel would alter what present callers get.

When Load runs without the option, it does not touch the template properties at all. On a fresh object they stay null, and on a reused one they keep what they had, just as they do now. Clearing them would arguably be tidier for a reused object, but it would be a change in behaviour for a call that asks for nothing new, so I only note it in the property's documentation.

For XML the choice goes the other way round. WriteXml gets the same parameter with a default of true, because the attributes are written today and translation.WriteXml(writer) has to keep producing them. With false, the greeting entry's element carries the Key and Direction attributes and the text "Hello", and neither template attribute. The two checks for empty values stay inside the new condition, so asking for the template never produces an empty attribute. Opposite defaults under one name are slightly awkward, but each preserves its own form's current output, and the documentation of each parameter says which default applies.

Reading XML needs no counterpart. Attributes are named, so an element without the template ones is simply a shorter element and nothing after it shifts. I record that beside the condition in WriteXml, since someone comparing the two forms will otherwise wonder why only the buffer needs agreement on both sides. The comment in Load that excludes the template fields from this form also stops being true and has to be reworded, and the file header should mention the choice.

Tests should pin the defaults first: Save without the argument adds exactly three strings, and WriteXml without it still writes both filled template attributes. Then a round trip with true on both sides should restore all five fields, preferably with two entries in one buffer so that a misplaced read shows up in the second key. A plain entry in the longer layout should return null for both template properties, and WriteXml with false should leave out both attributes while keeping key, direction and text. TranslationCollection keeps its present behaviour until it passes the option itself.

@@ -4,6 +4,9 @@
  * Load and Save. The other is an XML element whose attributes carry the named fields and whose
  * text content carries Value. TranslationCollection drives both paths for a list of entries and
  * opens and closes each Translation element around the calls here.
+ *
+ * The caller chooses whether the template text and description go along. Unless told otherwise,
+ * the binary buffer leaves them out and the XML element carries them.
  */
 using System;
 using System.Text;
@@ -25,7 +28,9 @@
 
 		/// <summary>
 		/// The template text and description of a template translation, as the designer writes
-		/// them; empty for a plain text translation.
+		/// them; empty for a plain text translation. The XML form carries them by default, the
+		/// binary buffer only on request. Loading a buffer without them leaves both properties
+		/// as they were.
 		/// </summary>
 		public string TemplateValue { get; internal set; }
 
@@ -37,22 +42,40 @@
 		/// Loads the <see cref="Translation"/> from the specified <paramref name="ax"/> buffer
 		/// </summary>
 		/// <param name="ax">The buffer to read from</param>
-		internal void Load(ArchiveX ax)
+		/// <param name="includeTemplate">
+		/// <c>true</c> if the buffer was saved with the template fields; <c>false</c>, the
+		/// default, if it holds only the key, the value and the direction. The buffer does not
+		/// record which of the two it is, so this must match the argument given to Save.
+		/// </param>
+		internal void Load(ArchiveX ax, bool includeTemplate = false)
 		{
 			ThrowHelper.CheckNull(nameof(ax), ax);
 
-			// Load must read the three strings in exactly the order Save writes them, because the
-			// buffer holds no field names; the template fields are not part of this form.
+			// Load must read the strings in exactly the order Save writes them, because the
+			// buffer holds no field names. The template fields come last and only on request, so
+			// the first three strings are the same in both layouts.
 			Key = ax.GetString();
 			Value = ax.GetString();
 			Direction = ax.GetString();
+
+			if (includeTemplate)
+			{
+				// Save writes an absent template field as an empty string, which becomes null
+				// again here.
+				TemplateValue = NullIfEmpty(ax.GetString());
+				TemplateDescription = NullIfEmpty(ax.GetString());
+			}
 		}
 
 		/// <summary>
 		/// Saves the <see cref="Translation"/> to the buffer
 		/// </summary>
 		/// <param name="ax">The buffer to save to</param>
-		internal void Save(ArchiveX ax)
+		/// <param name="includeTemplate">
+		/// <c>true</c> to add the template text and description after the direction;
+		/// <c>false</c>, the default, to leave them out. Load must be given the same value.
+		/// </param>
+		internal void Save(ArchiveX ax, bool includeTemplate = false)
 		{
 			if (ax is null)
 				throw new ArgumentNullException(nameof(ax));
@@ -60,6 +83,23 @@
 			ax.AddString(Key);
 			ax.AddString(Value);
 			ax.AddString(Direction);
+
+			if (includeTemplate)
+			{
+				// Both strings are always added, even for a plain text translation, because Load
+				// counts on their positions.
+				ax.AddString(TemplateValue ?? string.Empty);
+				ax.AddString(TemplateDescription ?? string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Turns the empty string that stands for an absent template field back into null
+		/// </summary>
+		/// <param name="text">The text read from the buffer</param>
+		private static string NullIfEmpty(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : text;
 		}
 
 		/// <summary>
@@ -121,7 +161,11 @@
 		/// Gets the XML representation of the <see cref="Translation"/>
 		/// </summary>
 		/// <param name="writer">The <see cref="XmlWriter"/> to write the Translation to</param>
-		internal void WriteXml(XmlWriter writer)
+		/// <param name="includeTemplate">
+		/// <c>true</c>, the default, to write the template text and description where they are
+		/// filled; <c>false</c> to leave them out for a consumer that needs only the plain text.
+		/// </param>
+		internal void WriteXml(XmlWriter writer, bool includeTemplate = true)
 		{
 			if (writer is null)
 				throw new ArgumentNullException(nameof(writer));
@@ -135,11 +179,16 @@
 			if (!string.IsNullOrEmpty(Direction))
 				writer.WriteAttributeString("Direction", Direction);
 
-			if (!string.IsNullOrEmpty(TemplateValue))
-				writer.WriteAttributeString("TemplateValue", TemplateValue);
+			// ReadXml needs no matching option, because attributes are named and it takes
+			// whichever of them it finds.
+			if (includeTemplate)
+			{
+				if (!string.IsNullOrEmpty(TemplateValue))
+					writer.WriteAttributeString("TemplateValue", TemplateValue);
 
-			if (!string.IsNullOrEmpty(TemplateDescription))
-				writer.WriteAttributeString("TemplateDescription", TemplateDescription);
+				if (!string.IsNullOrEmpty(TemplateDescription))
+					writer.WriteAttributeString("TemplateDescription", TemplateDescription);
+			}
 
 			if (!string.IsNullOrEmpty(Value))
 				writer.WriteString(Value);
